The participant table can only be read in full today. The one listing selects every row, so a run that needs the participants of a handful of calendar entries still pulls each participant row across the connection, builds a record for it, and leaves the caller to discard most of them. We want to be able to ask for the participants of a given set of calendar entry ids and have the database return only those rows. Repeated ids must not repeat rows, an empty set must yield nothing, and large sets must work. The full listing must behave exactly as before.

ListAsync holds a fixed query, SELECT * FROM TicklerNames_CalendarEntryParticipant, and hands it to LegacyParser.ListAsync together with Parser. It takes a connection string, a connection type and a token, and none of these says which calendar entries matter. The restriction therefore has to happen after the rows have arrived. For a full extraction that is right, but for a partial one the cost follows the size of the table and not the size of the request.

The record already has the natural key for narrowing this down. CalendarEntryId ties a participant to its entry, and I know that the program keeps these records in a lookup keyed by a long, which is most likely this same id. A caller that wants a few entries thus has long ids in hand, so a set of ids is the right input. A free-form filter text would expose SQL to callers for no gain.

I could filter the stream from ListAsync in memory, which would be a few lines and no new SQL. It would only hide the waste, though: every row would still be read and parsed. The WHERE clause has to reach the database. I also prefer a separately named method, ListForCalendarEntriesAsync, to an extra optional parameter on ListAsync. The present signature stays untouched, and an empty set cannot be mistaken for a request for everything.

The values go into the query as literals. The call in use here takes a query text and a token and passes no parameters, and I do not want to assume a parameter mechanism it may lack. Since the input is typed as long, each literal can only be digits with an optional minus sign. I format them with the invariant culture, because the negative sign is culture-dependent and the text must not vary with the machine's settings.

An IN list cannot grow without limit, as databases restrict statement size or complexity in different ways and the connection type is chosen by the caller. I split the ids into groups of at most 500 and run one query per group. The number is a cautious choice and not a documented limit, so it sits in a named constant, MaxIdsPerQuery. The queries run one after another, so only one reader is needed at a time.

Duplicates have to be removed before the split. Within one IN list a repeated id is harmless, but the same id in two groups would return its participants twice. Calling Distinct on the whole input ahead of Chunk prevents that. It also means each entry belongs to exactly one group, so all its participants come from a single query and are never divided between two.

Take the ids 42, 7 and 42. With the present code the only query available is the unrestricted SELECT, and the caller receives every row in the table. With the new method one query runs, ending in WHERE CalendarEntryId IN (42, 7), and only rows of those two entries come back. With 1,200 distinct ids there are three queries, carrying 500, 500 and 200 ids. With no ids the loop body never executes, so no query is sent at all, which also avoids the invalid text IN ().

Both listings should build their records the same way, so I move the LegacyParser call, including the explicit cast of Parser, into one private helper that accepts the query text. ListAsync passes it the same SELECT text as before, now held in a class constant, along with the same connection arguments and token. Its query and its results therefore do not change. The restricted query starts from that same constant, so the table name is written as SQL in one place only. The column name comes from nameof(CalendarEntryId), as it does in Parser, and I note that beside the existing comment there because renaming the property would now affect both.

The new method is an async iterator, which has a few consequences. The token parameter needs EnumeratorCancellation so that a token supplied through WithCancellation is honoured, and I check it before each group so that a cancelled run does not start another query. The id sequence is read only while the result is being enumerated, so a null sequence fails at that point and not at the call. Row order within a group is left to the database, just as the full query has no ORDER BY; the groups themselves follow the order in which ids first appear.

One thing still has to be checked against a real database: that the CalendarEntryId column is numeric. Parser reads it with TryParseLong, so it probably is. If it turned out to be a text column, comparing it with numeric literals could fail or force a conversion on some connection types.

Tests should pin down that ids with no participants yield nothing, that repeated ids return each row once even when the repeats lie more than 500 positions apart, and that an empty set opens no query. A set of 501 ids should produce two queries whose combined rows equal the matching subset of ListAsync. A negative id under a culture with an unusual minus sign is worth one case, and so is cancellation between two groups. ListAsync itself should be checked to send its unrestricted query unchanged.

@@ -2,9 +2,13 @@
  * Defines an immutable record for one row of the TicklerNames_CalendarEntryParticipant table,
  * linking a calendar entry id to a login and a flag that marks the owner. The record derives from
  * the non-generic LegacyRecord, and Parser sets no Id; instead, the debugger display builds an id
- * from CalendarEntryId and Login. ListAsync streams every row through LegacyParser.ListAsync, with
- * Parser building each record.
+ * from CalendarEntryId and Login. ListAsync streams every row, while ListForCalendarEntriesAsync
+ * streams only the rows of the given calendar entries, in batches of ids. Both go through
+ * LegacyParser.ListAsync, with Parser building each record.
  */
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +20,16 @@
 /// </summary>
 internal record TicklerNames_CalendarEntryParticipant : LegacyRecord
 {
+	/// <summary>
+	/// Selects every row of the table; the restricted listing appends its condition to it.
+	/// </summary>
+	private const string SelectQuery = "SELECT * FROM TicklerNames_CalendarEntryParticipant";
+
+	/// <summary>
+	/// Largest number of ids written into one query, which keeps the query text moderate.
+	/// </summary>
+	private const int MaxIdsPerQuery = 500;
+
 	private readonly long calendarEntryId;
 	private readonly string login;
 	private readonly bool owner;
@@ -73,7 +87,7 @@
 	private static TicklerNames_CalendarEntryParticipant Parser(DataReaderParserContext Context)
 	{
 		// Columns are looked up by the property names through nameof, and Owner is read as a bool
-		// column.
+		// column. BuildQuery names the CalendarEntryId column through nameof as well.
 		return new TicklerNames_CalendarEntryParticipant
 		{
 			CalendarEntryId = Context.TryParseLong(nameof(CalendarEntryId)),
@@ -83,17 +97,52 @@
 	}
 
 	/// <summary>
-	/// Enumerates all records from TicklerNames_CalendarEntryParticipant table.
+	/// Enumerates all records from TicklerNames_CalendarEntryParticipant table. Use
+	/// <see cref="ListForCalendarEntriesAsync"/> when only some calendar entries are needed.
 	/// </summary>
 	public static IAsyncEnumerable<TicklerNames_CalendarEntryParticipant> ListAsync(
 		string                ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken     Token = default)
 	{
-		const string query = "SELECT * FROM TicklerNames_CalendarEntryParticipant";
+		return ListByQueryAsync(ConnectionString, ConnectionType, SelectQuery, Token);
+	}
+
+	/// <summary>
+	/// Enumerates only the participants of the given calendar entries. Repeated ids count once, and
+	/// no query runs when there are no ids.
+	/// </summary>
+	public static async IAsyncEnumerable<TicklerNames_CalendarEntryParticipant> ListForCalendarEntriesAsync(
+		string                 ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		IEnumerable<long>      CalendarEntryIds,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Duplicates go before the split, because an id in two batches would return its rows twice.
+		foreach (long[] batch in CalendarEntryIds.Distinct().Chunk(MaxIdsPerQuery))
+		{
+			Token.ThrowIfCancellationRequested();
+
+			string query = BuildQuery(batch);
+			await foreach (TicklerNames_CalendarEntryParticipant participant in ListByQueryAsync(ConnectionString, ConnectionType, query, Token))
+			{
+				yield return participant;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one query and builds a record from each row with Parser.
+	/// </summary>
+	private static IAsyncEnumerable<TicklerNames_CalendarEntryParticipant> ListByQueryAsync(
+		string                 ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		string                 Query,
+		CancellationToken      Token)
+	{
 		return
 			LegacyParser
-			             .ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<TicklerNames_CalendarEntryParticipant, DataReaderParserContext>)Parser, query, Token);
+			             .ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<TicklerNames_CalendarEntryParticipant, DataReaderParserContext>)Parser, Query, Token);
 	}
 
 	/// <summary>
@@ -104,4 +153,15 @@
 	{
 		login = null!;
 	}
+
+	/// <summary>
+	/// Builds the query for one batch of ids (for example, 42 and 7 give "IN (42, 7)"). The batch
+	/// must not be empty.
+	/// </summary>
+	private static string BuildQuery(IEnumerable<long> CalendarEntryIds)
+	{
+		// The invariant culture keeps the minus sign valid SQL on every machine.
+		string ids = string.Join(", ", CalendarEntryIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+		return $"{SelectQuery} WHERE {nameof(CalendarEntryId)} IN ({ids})";
+	}
 }
